The round helpers in the boss and level result tests never check that a round actually started or ended. When a start, a win or a loss silently does nothing, the test fails later on an unrelated lookup. The failure should say which step went wrong.

PlayBossRound clicks either btnSuperBossStart or btnBossStart and steps one second. PlayLevel clicks a level button and btnNormalStart and steps the same. Win calls WinGame(true) on the Truck and steps three seconds. Lose sends ten OnAttackAnimation messages to Enemy1 and steps three seconds. None of them checks the state it leaves behind. If a start is refused, the first sign of it is whatever the test reads next. For a won boss round that is Play.Get<Truck>("Truck"). For a lost round it is Host.Send to a missing Enemy1, and for a level test it is the same Play.Get<Truck> or Host.Send inside Win or Lose. The resulting error names an object, not the step that failed, and not the level, the start button or the diamond count that led there.

Each helper already knows what it expects, so I want it to fail right there with a plain message. After either kind of start, the round's Truck must exist, because the win helpers fetch it next. The message names the start button, the level or the diamond count, and Application.loadedLevelName, so a start that stayed on the menu is obvious. Before Lose sends its messages, Enemy1 must be present. After Win or Lose, the Title sprite of the result panel must be there. The level tests read that sprite anyway, for "win_title" or "shibaibiao". I use Assert.True with a message rather than Assert.NotNull, because xunit's NotNull takes no message text. For the boss helper I pull the chosen button name into a local so the click and the message cannot drift apart.

Some cases need checking. After a replay win, AWinOfABeatenLevelGrantsNothing expects no DropObject, but the panel and its Title should probably still appear. The first test calls Win after btnNextLevel, and that round has a Truck as well. No existing assertion is loosened. Every new check guards a precondition that the later asserts already rely on.

Take PlayBossRound(100) when the super start is refused. Today the test stops at Play.Get<Truck>. With the new check it reports that the boss round did not start after btnSuperBossStart with 100 diamonds, and names the scene that is loaded. Take PlayLevel("Level_0_0") on a locked level. It now fails with "Level Level_0_0 did not start after btnNormalStart".

@@ -81,8 +81,13 @@
         OpenBossPanel(diamonds);
         // 100 or more diamonds picks the super start, so such a round also carries the double-drop
         // flag.
-        Play.Click(diamonds >= 100 ? "btnSuperBossStart" : "btnBossStart");
-        Engine.Step(1f);
+        string start = diamonds >= 100 ? "btnSuperBossStart" : "btnBossStart";
+        Play.Click(start);
+        Engine.Step(1f);
+        // Stop here with the start button and scene named, rather than later on a missing Truck,
+        // Enemy1 or result label.
+        Assert.True(Host.Find("Truck") != null,
+            $"Boss round did not start after {start} with {diamonds} diamonds; loaded scene is {Application.loadedLevelName}");
     }
 
     [Fact]
@@ -186,6 +191,8 @@
         Play.Click(level);
         Play.Click("btnNormalStart");
         Engine.Step(1f);
+        Assert.True(Host.Find("Truck") != null,
+            $"Level {level} did not start after btnNormalStart; loaded scene is {Application.loadedLevelName}");
     }
 
     private static void Win()
@@ -193,12 +200,16 @@
         // WinGame(true) ends the round as won, and three seconds let the result panel appear.
         Play.Get<Truck>("Truck").WinGame(true);
         Engine.Step(3f);
+        Assert.True(Host.Find("Title") != null, "No result panel Title three seconds after WinGame(true)");
     }
 
     private static void Lose()
     {
+        Assert.True(Host.Find("Enemy1") != null, "No Enemy1 to send OnAttackAnimation to, so the round cannot be lost");
         for (int i = 0; i < 10; i++) Host.Send("Enemy1", "OnAttackAnimation");
         Engine.Step(3f);
+        Assert.True(Host.Find("Title") != null,
+            "No result panel Title three seconds after ten OnAttackAnimation messages to Enemy1");
     }
 
     [Fact]
